The frame rate readout hard-codes its shadow as a second copy of the draw call. The shadow sits at 33,33 and the text at 32,32, so moving the readout means changing two literals that must stay one pixel apart. The one-second sampling window is also written out twice in Update. I want each value stated once, with drawing and counting behaving exactly as today.

Update adds each frame's elapsed game time to elapsedTime. Once the total is greater than TimeSpan.FromSeconds(1), it subtracts TimeSpan.FromSeconds(1), copies frameCounter into frameRate and resets the counter. Draw increments frameCounter and formats "fps: {0}". Between Begin and End it makes two DrawString calls: a black one at new Vector2(33, 33) and a white one at new Vector2(32, 32). The one-pixel drop shadow exists only because two separate literals happen to differ by one. Nothing ties them together. Moving the text to 40,40 and forgetting the black call would leave the shadow far from the text. The window length has the same weakness: the comparison and the subtraction each build their own TimeSpan.FromSeconds(1). Changing one without the other would break the carry-over the comment describes, because the counter would trigger at one threshold and subtract another.

The fix is to state each value once. I am adding three static readonly fields next to the existing counters: the sampling interval, the text position and the shadow offset of one pixel in each direction. A small private helper draws a string twice, black at position plus offset and then white at position. Draw calls it between the same Begin and End. The helper takes the text and position as parameters, and that is the only generality it has. Font and colours stay as they are, because the component draws only this one readout. I also considered two local Vector2 variables inside Draw. That keeps the shadow tied to the text but still leaves the interval duplicated in Update, and the helper reads more clearly at the call site.

The visible output must not change. The black call still runs before the white one, so white stays on top. The shadow lands at (32,32) + (1,1) = (33,33), the same pixel as now. For the interval, take an accumulated 1.02 s. Today 1.02 > 1.0 holds, elapsedTime becomes 0.02 s and frameRate takes the count. With the field the comparison and subtraction are identical, so the result is the same 0.02 s. At exactly 1.00 s the strict greater-than still does not trigger, as before. The comment on the subtraction speaks of one second, and the field still holds one second, so it stays true. The file header's description of a white text with a one-pixel black shadow also remains accurate.

The new members are private or static to this class, so nothing outside can depend on them. The public surface is unchanged: the constructor, DrawOrder of 100, and the Update and Draw overrides. LoadContent and UnloadContent are untouched. Vector2 addition is an existing XNA operator and needs no new import.

A test would check two things. First, Draw still issues the black string one pixel down and right of the white one, with black first. Second, after time is fed to Update, frameRate is published only once the total strictly exceeds one second, and the remainder carries over.

@@ -30,6 +30,10 @@
         int frameCounter;
         TimeSpan elapsedTime = TimeSpan.Zero;
 
+        static readonly TimeSpan sampleInterval = TimeSpan.FromSeconds(1);
+        static readonly Vector2 textPosition = new Vector2(32, 32);
+        static readonly Vector2 shadowOffset = new Vector2(1, 1);
+
         public FrameRateCounter(Game game) : base(game) {
             content = new ContentManager(game.Services);
             content.RootDirectory = "Content";
@@ -52,8 +56,8 @@
 
             // Subtracting one second instead of zeroing keeps the leftover time. For example, 1.02
             // s becomes 0.02 s, so later seconds stay aligned with game time.
-            if (elapsedTime > TimeSpan.FromSeconds(1)) {
-                elapsedTime -= TimeSpan.FromSeconds(1);
+            if (elapsedTime > sampleInterval) {
+                elapsedTime -= sampleInterval;
                 frameRate = frameCounter;
                 frameCounter = 0;
             }
@@ -65,11 +69,14 @@
             string fps = string.Format("fps: {0}", frameRate);
 
             spriteBatch.Begin();
+            DrawShadowedString(fps, textPosition);
+            spriteBatch.End();
+        }
 
-            spriteBatch.DrawString(spriteFont, fps, new Vector2(33, 33), Color.Black);
-            spriteBatch.DrawString(spriteFont, fps, new Vector2(32, 32), Color.White);
-
-            spriteBatch.End();
+        // Draws the black shadow first so the white text lands on top of it.
+        void DrawShadowedString(string text, Vector2 position) {
+            spriteBatch.DrawString(spriteFont, text, position + shadowOffset, Color.Black);
+            spriteBatch.DrawString(spriteFont, text, position, Color.White);
         }
     }
 }
